On the onboarding diversification step, the plus and minus buttons that move through the day options always look tappable. Minus on 0 days and plus on the 10-plus option do nothing, so the user gets no sign that they have reached the end. The page should be able to show both buttons as disabled at the ends of the list, and the view should be able to bind to whether each direction is possible. Tapping minus while the selection is not one of the listed options should also stop crashing and simply do nothing.

Today `AddCommand` and `SubtractCommand` are plain `DelegateCommand`s built from `OnAddDaysTapped` and `OnSubtractDaysTapped` alone, with no can-execute predicate. The limits live only inside the handlers. Subtract returns early when `CurrentDiversificationIndex == 0`. Add returns early when the index is greater than `DiversificationList.Count - 2`. A `Button` bound to one of these commands therefore stays enabled at every position. At either end a tap is silently swallowed, and the view has nothing it could bind to in order to dim or hide a button.

The list always has twelve options, with day counts 0 to 11, and the last one carries the 10-plus label. So the two ends are index 0 and index 11. With `Count - 2` equal to 10, indexes 0 through 10 can advance and 11 cannot. Index 0 cannot move down, and every other valid index can.

There is also a sharper edge in the subtract path. `CurrentDiversificationIndex` is an `IndexOf` by reference. The comment above it already says it returns -1 when the current value is not one of the list's own instances. `CurrentDiversificationValue` has a public setter, so a binding or caller can put a foreign instance there. With index -1 the subtract guard `== 0` is false, and the handler reads `DiversificationList[-2]`, which throws `ArgumentOutOfRangeException` from a command handler. The add path is harmless at -1: -1 is not greater than 10, so it reads index 0 and snaps the selection back onto the first real option.

I want two public read-only booleans, `CanAddDays` and `CanSubtractDays`, computed from `CurrentDiversificationIndex`. The view can bind them directly, for example to opacity. They also become the commands' can-execute predicates and the handlers' early-return checks. That gives one definition of each bound instead of the same comparison written twice. `CanSubtractDays` is `CurrentDiversificationIndex > 0`, which is false both at index 0 and at -1. `CanAddDays` is `CurrentDiversificationIndex <= DiversificationList.Count - 2`, the exact negation of the current add guard. Add therefore behaves identically at every index, including -1 still stepping onto option 0.

For subtract, the only behavioural difference is at -1. The crash becomes a no-op, which is the fix the task asks for. Indexes 0 through 11 behave as before: 0 stays put, and any higher index moves down by one. Take index 3. Before, `3 == 0` is false, so the selection moves to index 2. After, `3 > 0` is true, so the early return is skipped and it still moves to index 2. Take index -1. Before, the selection reads index -2 and throws. After, `CanSubtractDays` is false and the handler returns.

The handlers keep their own checks even though the commands now have predicates. `ICommand.Execute` can still be called directly while `CanExecute` is false, and Prism's `DelegateCommand` as far as I know does not consult the predicate before running the action. The existing test code calls `SubtractCommand.Execute(null)` at the first option and expects the day count to remain 0. It also presses add repeatedly and expects to land on the 10-plus label. Both of those depend on the handler guards, not on the predicate.

The predicates are only useful if the UI re-queries them when the selection changes. I see two ways the file itself suggests. One is to keep private `DelegateCommand` fields and call `RaiseCanExecuteChanged` from the `CurrentDiversificationValue` setter. The other is Prism's `ObservesProperty(() => CurrentDiversificationValue)` chained on each command, which hooks the view model's own `PropertyChanged` and raises `CanExecuteChanged` for me. I prefer `ObservesProperty`. The public `ICommand` properties stay as they are, no extra fields or casts are needed, and the property is already raised through `SetProperty`. `ObservesProperty` returns the same `DelegateCommand`, so assigning it to an `ICommand` property is fine.

Bindings to `CanAddDays` and `CanSubtractDays` need their own notifications, because they are computed properties with no backing field. I turn the `CurrentDiversificationValue` setter into a block. It calls `SetProperty` and, only when that returns true, raises `PropertyChanged` for both flags through `RaisePropertyChanged(nameof(...))`. `SetProperty` returning a bool and `RaisePropertyChanged` both come from Prism's `BindableBase`, which `ViewModelBase` is probably built on, since `SetProperty` is already used that way here. Raising only on a real change avoids redundant notifications when the same instance is assigned again.

Ordering during construction matters. `InitDefaultData` runs before `InitCommands`, so the setter fires while the commands are still null, but the setter never touches the commands. `DiversificationList` is assigned before `CurrentDiversificationValue`, so the list exists when anything later reads `CanAddDays`. `RaisePropertyChanged` itself does not evaluate the getters anyway. By the time `InitCommands` chains `ObservesProperty`, the first option is selected. The UI's first `CanExecute` query then gives add enabled and subtract disabled, which is exactly the intended starting state at 0 days.

I leave `DiversificationList`'s setter alone. The list is built once in this class and nothing here replaces it. Wiring notifications to it would widen the change for a case the file never exercises. The toggle commands and `ContinueCommand` are unrelated to the bounds and stay untouched. So does the stored value: `HeadStartDays` still takes `NumberOfDays`, so the last option still saves 11.

The doc comment on the add and subtract commands currently only says they step one place up or down. I extend it to say that each reports itself unable to execute at its end of the list and re-evaluates on selection changes. The comments inside the two handlers get a sentence explaining why the guard is repeated. The subtract one also says that a value outside the list is left alone rather than indexed at -2. The existing numeric examples in those comments, index 3 to 2 and indexes 0 to 10 advancing, stay true.

A test should pin down the new surface. Right after construction, `CanSubtractDays` should be false, `CanAddDays` true, `SubtractCommand.CanExecute(null)` false and `AddCommand.CanExecute(null)` true. After eleven adds, `CanAddDays` and `AddCommand.CanExecute(null)` should be false, and `CanSubtractDays` true. Another test should subscribe to `AddCommand.CanExecuteChanged` and check that it fires when a step changes the selection. A third should set `CurrentDiversificationValue` to a fresh `DiversificationStartValue` and check that executing subtract no longer throws and leaves that value in place. Executing add in that state should still select the 0-day option, which documents that add's behaviour at -1 is unchanged.

For a caller, the visible differences are these. Two new public booleans exist with change notification. Both commands now answer `CanExecute` with false at their respective ends, so bound buttons grey out at 0 days and at the 10-plus option. Subtract on a foreign selection returns instead of throwing. Everything else, including the selected values, the labels and what Continue saves, stays as it is.

@@ -50,6 +50,20 @@
         private int CurrentDiversificationIndex => DiversificationList.IndexOf(_currentDiversificationValue);
 
         /// <summary>
+        /// True while the selection can still move toward 0 days. It is false on the first option
+        /// and also when the current value is not one of the list's own instances, since there is
+        /// no option below an index of -1 to move to.
+        /// </summary>
+        public bool CanSubtractDays => CurrentDiversificationIndex > 0;
+
+        /// <summary>
+        /// True while the selection can still move toward the 10-plus option. It mirrors the bound
+        /// the add command has always used: any index up to Count - 2 can advance, so -1 still
+        /// steps onto the first option.
+        /// </summary>
+        public bool CanAddDays => CurrentDiversificationIndex <= DiversificationList.Count - 2;
+
+        /// <summary>
         /// Both dietary flags start as allowed, and the toggle commands overwrite them.
         /// </summary>
         private bool _allowEggs = true;
@@ -69,11 +83,23 @@
         public DiversificationStartValue CurrentDiversificationValue
         {
             get => _currentDiversificationValue;
-            set => SetProperty(ref _currentDiversificationValue, value);
-        }
-
-        /// <summary>
-        /// Add and subtract step the selected option one place up or down the list.
+            set
+            {
+                // Both bounds depend on where the selection sits, so the view is told they may
+                // have changed whenever a different option is selected.
+                if (SetProperty(ref _currentDiversificationValue, value))
+                {
+                    RaisePropertyChanged(nameof(CanAddDays));
+                    RaisePropertyChanged(nameof(CanSubtractDays));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add and subtract step the selected option one place up or down the list. Each reports
+        /// itself as unable to execute at its end of the list (see CanAddDays and CanSubtractDays)
+        /// and re-evaluates whenever CurrentDiversificationValue changes, so bound buttons turn
+        /// disabled at 0 days and at the 10-plus option instead of silently doing nothing.
         /// </summary>
         public ICommand AddCommand { get; set; }
 
@@ -107,8 +133,13 @@
 
         private void InitCommands()
         {
-            AddCommand = new DelegateCommand(OnAddDaysTapped);
-            SubtractCommand = new DelegateCommand(OnSubtractDaysTapped);
+            // The can-execute checks observe CurrentDiversificationValue, so Prism raises
+            // CanExecuteChanged on each selection change and buttons bound to these commands
+            // enable or disable themselves at the ends of the list.
+            AddCommand = new DelegateCommand(OnAddDaysTapped, () => CanAddDays)
+                .ObservesProperty(() => CurrentDiversificationValue);
+            SubtractCommand = new DelegateCommand(OnSubtractDaysTapped, () => CanSubtractDays)
+                .ObservesProperty(() => CurrentDiversificationValue);
             // Xamarin's Command<bool> takes the view's parameter as the new flag value, so the
             // binding has to pass a bool.
             ToggleMilkCommand = new Command<bool>(allowMilk => AllowMilk = allowMilk);
@@ -229,8 +260,10 @@
         private void OnSubtractDaysTapped()
         {
             // At the first option nothing changes; from index 3, for example, the selection moves
-            // to index 2.
-            if (CurrentDiversificationIndex == 0) return;
+            // to index 2. The check is repeated here because ICommand.Execute can still be called
+            // directly while the command reports it cannot execute. A value that is not in the
+            // list (index -1) is also left alone rather than reading index -2.
+            if (!CanSubtractDays) return;
 
             CurrentDiversificationValue = DiversificationList[CurrentDiversificationIndex - 1];
         }
@@ -241,8 +274,9 @@
         private void OnAddDaysTapped()
         {
             // With 12 options, Count - 2 is 10, so indexes 0 to 10 can advance; index 10 moves to
-            // 11, and 11, the last, stays where it is.
-            if (CurrentDiversificationIndex > DiversificationList.Count - 2) return;
+            // 11, and 11, the last, stays where it is. Same bound as CanAddDays, repeated because
+            // ICommand.Execute can still be called directly while the command cannot execute.
+            if (!CanAddDays) return;
 
             CurrentDiversificationValue = DiversificationList[CurrentDiversificationIndex + 1];
         }
